An element prototype can currently be linked, through CountedEp, to itself or to a prototype that already counts on it. Nothing objects when the link is made, but the counting chain then never ends: converting such a prototype to text recurses until the stack overflows, and any code that follows the links is at the same risk. Assigning a link that would close a loop should fail at once with an argument error that identifies the prototypes involved, and the previous link should stay in place. Valid links, clearing a link and the existing text output must stay as they are.

CountedEp is how a concrete prototype points at a broader one that should be counted along with it. The setter today is a bare assignment, countedEP = value, so it takes anything of the right type. That includes the prototype itself, and it includes a prototype whose own links already lead back to the one being assigned. The class comment describes a relation from concrete to broader, which only makes sense if it runs in one direction and stops somewhere, but nothing enforces that.

The damage is visible in ToString. When countedEP is not null it appends "  count on:" plus countedEP, and that concatenation calls ToString on the linked prototype, which does the same for its own link. With a chain that ends this is fine. With a loop there is no last element, so the calls nest until the stack overflows. A stack overflow can't be caught in the ordinary way, so a text conversion meant for diagnosis ends up bringing the process down.

ToString is not the only reader of these links. The generate counter calls CountPrototype with ep.CountedEp, and the default generate condition calls ReachGenerateLimit with the prototype's CountedEp. Both probably follow the chain recursively, in which case a loop would hurt them in the same way, in the middle of spawning and far from the assignment that caused it. I would still want to check those two methods, but the case for the change does not depend on them, because ToString alone shows the fault.

I considered making ToString tolerate loops, for example by remembering which prototypes it has already printed. That cures the symptom in one reader and leaves every other reader to invent the same protection. It would also give a meaningless relation a respectable printed form. The mistake is made when the link is set, that is the moment when the call stack still points at the code responsible, and so the setter is where I want to stop it.

Silently ignoring a bad link is the other option, and I reject it too. The caller would carry on believing that the broader prototype is being counted, and the result would be a limit that is quietly never applied. An ArgumentException is the usual answer to a value a property cannot accept. I need the System namespace for it; the Type property keeps its meaning inside the class, since a member name wins over an imported type name there.

The check has two parts. A link to itself is a plain reference comparison between value and this. For the longer case I add a private CountsOn, which starts at the link of the prototype it is called on and walks forward until it either meets the target or runs out of links. The setter asks value.CountsOn(this): if the proposed prototype already reaches this one, the new link would close the circle. Because each new link is tested before it is stored, the chain being walked never contains a loop, so the walk itself always finishes.

Comparison by reference is deliberate. The class comment says that other classes compare prototypes by reference, and a loop is a property of instances, not of field values. Two separate prototypes with the same type, color, sub-type and hit points may therefore still be linked to each other in one direction. That looks odd when printed, but the chain ends, and refusing it would forbid something that works today.

Take a concrete jelly of color MagicMirror and a broad jelly of color None, both with sub-type 0 and 1 hit point. Setting concrete.CountedEp = broad is the normal case, and it is accepted both now and afterwards. If someone then sets broad.CountedEp = concrete, the present setter stores it, and concrete.ToString() bounces between the two without end. Under the new setter, concrete.CountsOn(broad) finds broad at its first step and returns true, the exception is thrown, and broad keeps the null link it had.

The self link is the smaller example. With broad.CountedEp = broad, the present code stores the reference and the next text conversion calls itself forever. The new code sees that value == this and throws before touching the field. Assigning null skips both checks, since null is never this and the second test asks for a non-null value first, so clearing a link keeps working.

The exception has to say which prototypes are involved. For the prototype being assigned to, I want only its own fields, without whatever chain hangs from it, so I split that part out of ToString into DescribeSelf, including the non-spawnable remark. ToString then starts from DescribeSelf and appends the counted prototype exactly as before, so its output is unchanged character for character. For the rejected value I use the full text, because its chain is what shows how it leads back; that is safe, as the offending link has not been stored at that point.

The cost is negligible. The walk only runs on assignment, and it is as long as the chain of the value, which is one or two steps in the intended concrete-to-broad use. Reading CountedEp stays a plain field return. Callers that set sensible links notice nothing; a caller that builds a loop now gets an exception where it previously got a delayed failure. I also extend the class comment, so that code following the links can rely on the chain ending.

A test should pin down that a self link, a two-step loop and a three-step loop each throw ArgumentException, and that the earlier link survives the refusal. It should also show that a loop is judged on current links: after concrete is pointed at some third, unlinked prototype, linking broad to concrete is allowed. Finally, it should compare the ToString result of a valid two-element chain with the present text, to prove that the split changes nothing there.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Describes one kind of element by type, color, sub-type and hit points. Instances are made only
 /// through Create, and other classes compare them by reference because Equals and GetHashCode are
 /// not overridden. countedEP is the only field that can change after construction. It links a
 /// concrete prototype to a broader prototype that should be counted as well whenever this one is
-/// spawned.
+/// spawned. The links always form a chain that ends: a prototype never counts on itself, neither
+/// directly nor through other prototypes, so code may follow CountedEp until it is null.
 /// </summary>
 public class ElementPrototype {
     private ElementType type;
@@ -68,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// The broader prototype that is counted together with this one, or null if there is none.
+    /// Setting a prototype that is this one, or that already counts on this one, throws an
+    /// ArgumentException and keeps the previous link.
+    /// </summary>
     public ElementPrototype CountedEp
     {
         get
@@ -76,8 +84,38 @@
         }
         set
         {
+            if (value == this)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot count on itself.", DescribeSelf()),
+                    "value");
+            }
+
+            if (value != null && value.CountsOn(this))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot count on a prototype that already counts on it: {1}", DescribeSelf(), value),
+                    "value");
+            }
+
             countedEP = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether following the counted links from this prototype leads to the given instance.
+    /// The walk ends because the CountedEp setter never stores a link that closes a loop.
+    /// </summary>
+    private bool CountsOn (ElementPrototype target)
+    {
+        ElementPrototype current = countedEP;
+        while (current != null)
+        {
+            if (current == target) return true;
+            current = current.countedEP;
+        }
+
+        return false;
     }
 
     public bool IsNotSpawnable()
@@ -99,13 +137,22 @@
         return false;
     }
 
-    public override string ToString()
+    /// <summary>
+    /// Text for this prototype alone, without the prototypes it counts on.
+    /// </summary>
+    private string DescribeSelf()
     {
         string info = string.Format("[ElementPrototype: {0}, {2}, Subtype:{1}, Hp:{3}]", Type, this.SubType, Color, Hp);
         if (IsNotSpawnable())
         {
             info += "   (non-spawnable prototype)";
         }
+        return info;
+    }
+
+    public override string ToString()
+    {
+        string info = DescribeSelf();
         if (countedEP != null)
         {
             info += "  count on:" + countedEP;
